A selection-list item offers its description only as the full text, which can run over several lines. A list row with space for one line has nothing suitable to bind to. Each item should also offer a bindable one-line version of its description: the first line that has any text, or empty when there is none. It must follow later changes to the description, and the full text must stay as it is.

Model_Player is the bindable item behind a selection list, and SelectPlayerModelViewModel keeps such items in two observable collections. The description is exposed through ModelFunctionInfo, whose setter stores the whole string in _modelFuncInfo and raises one notification for that name. Nothing around it offers a shorter form, so a compact row has to show the full text or cut it off visually. With a multi-line description, cutting is awkward: the row either grows or clips, and a leading blank line would leave a one-line row looking empty.

I want a read-only property, ModelFunctionSummary, derived from the stored description. The alternative is a value converter in the view, but then every view would carry its own rule for what counts as the first line. A settable property with its own backing field would match its neighbours more closely, yet it could drift away from the description. Computing the value in the getter leaves one source of truth. The strings are probably short, so splitting on each read should cost little, and keeping a second copy is not worth it.

Because the summary has no setter, a binding to it only refreshes if something announces it. The ModelFunctionInfo setter is the right place: it raises its existing notification first and then a second one for the summary, using a cached static args instance like the others. A listener to PropertyChanged therefore sees one additional event per description assignment, including when the same value is assigned again, since that setter compares nothing. The header comment describes how setters notify, so it has to mention this derived property too.

For a description of "Blocks pop-ups" and "Needs a restart" separated by a carriage return and line feed, a row can only get both lines today; the summary gives "Blocks pop-ups", while ModelFunctionInfo still holds both. If the description begins with a line break followed by "  Mute  ", the summary is "Mute", because blank lines are skipped and the chosen line is trimmed. I split on the carriage return and line feed characters individually, so text with bare line feeds works as well; the empty piece between the two characters of a pair is simply skipped. The setter accepts null, so the getter answers an empty string for null, and does the same for text that is only whitespace.

A test should pin down those inputs, plus a single-line description that comes back unchanged apart from trimming. It should also assign ModelFunctionInfo with a handler attached and check that both names arrive, the description first, and that the summary read inside the handler already reflects the new text. Any row that wants the short form still has to bind to it, and since the property is read-only that binding must be one-way. Existing bindings to the full description need no change.

@@ -2,8 +2,9 @@
  * Wraps one function-filter entry as a bindable item that a selection list can show and check. The
  * constructor copies the entry's type, title and description into properties and keeps the entry
  * itself for FuncFilter. Each setter stores its value and raises PropertyChanged with a cached,
- * static event-args instance, even when the value is unchanged. IsChecked is the only state that
- * starts independent of the entry.
+ * static event-args instance, even when the value is unchanged. ModelFunctionSummary has no setter;
+ * it is derived from ModelFunctionInfo, whose setter announces both. IsChecked is the only state
+ * that starts independent of the entry.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,37 @@
 			{
 				this._modelFuncInfo = value;
 				OnPropertyChanged(_modelFuncInfoEventArgs);
+				OnPropertyChanged(_modelFuncSummaryEventArgs);
 			}
 
+		}
+
+		private static readonly PropertyChangedEventArgs _modelFuncSummaryEventArgs = new PropertyChangedEventArgs("ModelFunctionSummary");
+
+		private static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// The first line of ModelFunctionInfo that has any text, trimmed, for rows with space for
+		/// one line only. Empty when the description is null or blank.
+		/// </summary>
+		public string ModelFunctionSummary
+		{
+			get
+			{
+				if (this._modelFuncInfo == null)
+				{
+					return String.Empty;
+				}
+				foreach (string line in this._modelFuncInfo.Split(_lineBreakChars))
+				{
+					string text = line.Trim();
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+				return String.Empty;
+			}
 		}
 
 		private static readonly PropertyChangedEventArgs _modelTitleEventArgs = new PropertyChangedEventArgs("ModelTitle");
